A border collection starts with eight default borders, and callers overwrite the ones they care about. Afterwards nothing tells a border that was never set from one deliberately set to the default. A format with only a bottom border therefore cannot take its other sides from a parent, such as a style or a row, without risking its own choices.

A collection should know which borders were set on it, and be able to take the rest from a parent collection. Its own borders always win, including deliberate defaults. Copies must keep this knowledge. Equality and hashing must not change.

The collection holds one `BorderFormat2` per border type in an array, and every slot begins as `BorderFormat2.Default`. The indexer setter checks `ThrowIfHashed` and then writes the value into the slot. That write is the only trace an assignment leaves. If the value is `BorderFormat2.Default` itself, the slot looks exactly as it did before, so the fact that somebody chose it is lost.

That loss is what stands in the way of inheritance. The cell, paragraph and row formats each keep a shared default collection, and they create an unhashed one when they need borders of their own. Combining such a collection with one from a parent format means answering, for each side, whether the format has spoken for itself. The present data cannot answer that.

Take a cell that assigns `Bottom` a thick border and assigns `Top` the default on purpose, and a parent that has a thin border on `Left` and on `Top`. Today the cell's array reads thick at `Bottom` and default in the other seven slots, with `Top` and `Left` indistinguishable. After the change, inheriting from that parent gives thick at `Bottom`, default at `Top` and thin at `Left`. The five other slots receive whatever the parent has there.

The cheap alternative is to compare each slot with `BorderFormat2.Default` and treat a match as not set. It needs no extra state, but in the example it hands the parent's thin border to `Top`, which is the wrong result. Leaving slots null until they are assigned would separate the two cases, but then the getter, `AddArrayHash` and the array comparison would all meet nulls, and the hash of an untouched collection could change. I prefer a separate record beside the border array, because every existing reader of `borders` keeps seeing what it sees now.

I keep that record as a `bool` array with one flag per slot, indexed by the enum value just like the borders. A bit mask would be smaller, but a shift accepts an out-of-range number silently, whereas an array access throws `IndexOutOfRangeException` as the border array does. The setter raises the flag after the border write, so a rejected type leaves nothing half recorded. `IsAssigned` exposes the flag for a single type.

`InheritFrom` walks the slots and fills each one whose flag is down with `BorderFormat2.Clone` of the parent's entry. Cloning follows what `Clone` already does, so the two collections do not share border objects. It calls `ThrowIfHashed` first, before looking at any flag, so a hashed collection is refused consistently and not only when there happens to be something to fill. A caller holding a hashed collection can clone it and let the copy inherit, because `Clone` creates its result with `defaultBorders` false.

Inherited borders do not raise the flag. A side that came from a parent is still not the format's own choice, so inheriting again from a different parent replaces it, while the format's own borders stay put. For a chain of parents, the outer levels have to be resolved first: the row inherits from the table, then the cell inherits from the row. The method never reads the parent's flags, and it copies whatever border the parent currently holds. That matters because equal collections may differ in their flags, and code that swaps a collection for an equal one would probably lose them on the parent side without any harm here.

`Clone` has to change as well. It fills the result through the indexer, with one statement per border type, and under the new setter each of those statements would raise a flag. A source with only `Bottom` assigned would yield a copy with all eight flags up, and that copy would then inherit nothing. I replace the eight statements with a loop over the arrays that clones each border and copies its flag, so the copy has one flag up, like its source. The borders in the copy are the same as today, and since the result is freshly created and unhashed, bypassing the setter skips no check that could fail.

Hashing and equality must stay on the borders alone. `AppendHashFields` feeds only `borders` to the hash, and its comment ties that to what `Equals` compares. If the flags joined in, two collections with identical borders could stop being equal just because one was filled by assignment and the other by inheritance. That could upset any lookup that relies on structural equality, so I leave both methods as they are and state the exclusion in the comment. One thing still to check is whether a border cloned from a parent with a different owner is acceptable to `BorderFormat2`, because `Clone` only ever copies within a single owner.

Tests should pin down the cell and parent example, above all that a deliberately assigned default survives. They should also check that a second inheritance from another parent replaces inherited sides but not assigned ones, that a clone reports the same assigned types as its source, that inheriting on a hashed collection throws even when all eight borders are assigned, and that two collections with equal borders but different flags remain equal with equal hashes.

@@ -4,7 +4,10 @@
  * the base IsEqualTo and then compares the border arrays element by element. AppendHashFields
  * hashes the same array, so equal collections hash alike. The indexer setter calls ThrowIfHashed
  * before it writes, so a collection has to be filled before ComputeHash runs. For that reason
- * Clone builds its result with defaultBorders false and assigns every slot.
+ * Clone builds its result with defaultBorders false and fills every slot.
+ * The collection also records which slots were assigned through the indexer. InheritFrom uses
+ * that record to take all other borders from a parent collection. The record plays no part in
+ * hashing or equality.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,6 +43,8 @@
     protected override void AppendHashFields()
     {
         // Only the border array feeds the hash, which matches the fields that Equals compares.
+        // The assigned flags stay out of both, so collections with the same borders are equal no
+        // matter whether the borders were assigned or inherited.
         this.AddArrayHash(borders);
     }
 
@@ -62,6 +67,36 @@
             // altered behind its hash.
             ThrowIfHashed();
             borders[(int) type] = value;
+            // Every value counts as assigned, BorderFormat2.Default included, so that a default
+            // border can be chosen on purpose and is not replaced by InheritFrom.
+            assigned[(int) type] = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the border of the given type was assigned through the indexer. Returns false
+    /// for a border that still has its initial default or was taken over by InheritFrom.
+    /// </summary>
+    internal bool IsAssigned(ZenbeMex.BorderType type)
+    {
+        return assigned[(int) type];
+    }
+
+    /// <summary>
+    /// Takes every border that was not assigned on this collection from the given parent.
+    /// Inherited borders do not count as assigned, so a later call with another parent replaces
+    /// them. With several levels of parents the outermost level has to be resolved first.
+    /// </summary>
+    internal void InheritFrom(BorderCollection3 parent)
+    {
+        // Runs before the flags are looked at, so a hashed collection is refused even when there
+        // is nothing left to inherit.
+        ThrowIfHashed();
+        for (int i = 0; i < borders.Length; i++)
+        {
+            // The array is written directly, because the indexer would mark the slot as assigned.
+            if (!assigned[i])
+                borders[i] = BorderFormat2.Clone(parent.borders[i]);
         }
     }
 
@@ -78,14 +113,13 @@
         // slots can be assigned. Each slot receives BorderFormat2.Clone of the source entry, not
         // the source entry itself.
         BorderCollection3 result = new BorderCollection3(source.GetOwner(), false);
-        result[ZenbeMex.BorderType.Bottom] = BorderFormat2.Clone(source[ZenbeMex.BorderType.Bottom]);
-        result[ZenbeMex.BorderType.Left] = BorderFormat2.Clone(source[ZenbeMex.BorderType.Left]);
-        result[ZenbeMex.BorderType.Right] = BorderFormat2.Clone(source[ZenbeMex.BorderType.Right]);
-        result[ZenbeMex.BorderType.Top] = BorderFormat2.Clone(source[ZenbeMex.BorderType.Top]);
-        result[ZenbeMex.BorderType.Horizontal] = BorderFormat2.Clone(source[ZenbeMex.BorderType.Horizontal]);
-        result[ZenbeMex.BorderType.Vertical] = BorderFormat2.Clone(source[ZenbeMex.BorderType.Vertical]);
-        result[ZenbeMex.BorderType.DiagonalDown] = BorderFormat2.Clone(source[ZenbeMex.BorderType.DiagonalDown]);
-        result[ZenbeMex.BorderType.DiagonalUp] = BorderFormat2.Clone(source[ZenbeMex.BorderType.DiagonalUp]);
+        for (int i = 0; i < source.borders.Length; i++)
+        {
+            // The indexer would mark all eight slots as assigned, so the arrays are filled
+            // directly and each flag is copied along with its border.
+            result.borders[i] = BorderFormat2.Clone(source.borders[i]);
+            result.assigned[i] = source.assigned[i];
+        }
         return result;
     }
 
@@ -94,4 +128,7 @@
     {
         BorderFormat2.Default, BorderFormat2.Default, BorderFormat2.Default, BorderFormat2.Default, BorderFormat2.Default, BorderFormat2.Default, BorderFormat2.Default, BorderFormat2.Default
     };
+
+    //Tells for each slot of borders whether it was assigned through the indexer.
+    private readonly bool[] assigned = new bool[8];
 }
